Switching all permissions of a management policy on or off depends on a hand-kept list that repeats the name of every Allowed flag. If a new permission is declared and that list is forgotten, nothing fails: the flag just keeps its old value, so a policy meant to allow everything quietly forbids one thing. The default constructor likewise spells out values the settings already have. Declaring an Allowed flag should be enough for it to be switched with the others. Results for today's settings, including both mute options, must stay exactly as they are.

SetValueForAllAllowed is nineteen assignments in a row, each giving the same value to a different Allowed property. The method has one idea, "every permission gets this value", but the body says it one name at a time. The reader has to compare the list with the declarations to learn whether "every" is true, and nothing in the body helps with that comparison.

The weakness shows when a permission is introduced. The compiler does not link a new bool property to this method, so a missing assignment builds cleanly and stays silent at run time. The mobile device policy model creates a fresh instance and then calls SetValueForAllAllowed(true), so a forgotten flag would remain false there. An administrator would start from a policy that is supposed to permit everything and find one feature forbidden, with no sign of why.

The default constructor has a milder form of the same habit. It sets ForcedDeviceMute and ForcedMicrophoneMute to false, which is what a bool auto-property holds before the body runs. The assignments suggest that these two need special care compared with the rest, when they do not. The fact worth keeping is that a new policy starts with both mutes off, and the comment can carry that. The constructor itself has to stay, because the class also has one taking a string, and C# supplies no implicit parameterless constructor once another is declared.

The information the long list repeats is already in the declarations: a permission is a bool whose name begins with Allowed. I therefore want to derive the set from that. A private static array, AllowedFlags, holds the matching PropertyInfo objects, and SetValueForAllAllowed walks it and calls SetValue on the current instance. The rule is written once, next to a comment explaining it, and a permission that follows the naming convention is included from the moment it is declared.

I considered folding the assignments into one chained statement ending in value. That would mention the value only once, but the list of names would still be maintained by hand and could still fall behind. A custom attribute on each permission would be more explicit, yet it moves the same omission elsewhere: someone can forget the attribute as easily as the assignment. The prefix is already used consistently in the list being replaced, so it is the cheapest reliable marker.

Reflection has a price, which is that the name now carries meaning. Renaming a permission so that it no longer starts with Allowed would take it out of the bulk switch without a compiler error. I accept that because the convention is already how the class separates permissions from forced restrictions, but it must be stated. The comment on AllowedFlags says so, and the comment at ForcedMicrophoneMute explains that the Forced flags are left alone because of their names.

The filter needs both conditions. The type check keeps a future setting such as a nullable number with an Allowed name from receiving a bool, which SetValue would reject with an exception. The prefix check keeps the Forced flags out, and that matters because true on those means a restriction. I compare with StringComparison.Ordinal so that the result cannot vary with the server's culture. Array.FindAll fits an array returned by GetProperties directly and gives back an array, so the only import required is System.Reflection for PropertyInfo.

Take a new instance followed by SetValueForAllAllowed(true). Under the present lines AllowedUsersAdding, AllowedCameraUse and the other listed flags become true, while ForcedDeviceMute and ForcedMicrophoneMute are false from the constructor. Under the new lines the same flags match the filter and become true, and the two mutes are false because that is the default for bool. Now take an instance with AllowedCameraUse true and ForcedDeviceMute true and pass false: both versions turn the camera flag off and leave the mute on.

The difference appears only with a permission that is missing from the list. Suppose someone declares a public bool AllowedBluetoothUse and does nothing else in the bulk method. Today SetValueForAllAllowed(true) leaves it false; afterwards it becomes true. That is the wanted outcome. Copying such a flag to and from the stored JSON is still separate work, as the header comment's remark that both must change together indicates, and I leave that conversion alone because saved policies rest on its shape.

Cost is not a concern. The property lookup happens once for the type, since the array is static and readonly, and each call then makes a small number of reflective sets. This is an editor model, so it is probably created a few times per request at most. The array is private and static, so it should not turn up in model binding or in any serialization of the instance. Publishing with trimming could in principle affect reflection, but the type is named directly through typeof, which is the form trimming analysis understands best.

The order of the sets could differ from the present source order, because GetProperties does not promise one. That is harmless here: every flag receives the same value, and AllowedUsersAdding, like the other flags as far as their plain assignments suggest, is a simple property whose setter has no effect on another. If a permission ever gained a setter that changed a second one, this assumption would need another look.

A test should pin the behaviour in both directions. It can call the method with true and then false and assert each of the nineteen flags by name, so that the test does not merely repeat the filter. It should also set both Forced flags to true beforehand, along with a ScreenTimeout, a SystemUpdatePolicy and an update window, and assert that none of them moves. A last small check creates a policy with the default constructor and confirms both mutes are off, now that the guarantee comes from the type default.

@@ -5,15 +5,27 @@
  * timeout, a nullable update policy number and an update time window. The string constructor
  * copies the stored values in and turns the window's minute counts into TimeSpans, and
  * GetSerializedParams does the reverse, so both must change together when a setting is added.
- * SetValueForAllAllowed switches only the Allowed flags.
+ * SetValueForAllAllowed switches only the Allowed flags. It finds them by type and name, so a new
+ * Allowed flag needs no entry there.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Pelbefen.Web.Console.Models.AgentInventory.MobileAgentPolicies
 {
     public class ManagementPolicyParamsVM
     {
+        /// <summary>
+        /// The permissions that SetValueForAllAllowed switches: every public bool property whose
+        /// name starts with Allowed. The prefix therefore carries meaning; a permission named
+        /// differently is left out, and a bool that is not a permission must not use it.
+        /// </summary>
+        private static readonly PropertyInfo[] AllowedFlags = Array.FindAll(
+            typeof(ManagementPolicyParamsVM).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+            property => property.PropertyType == typeof(bool)
+                && property.Name.StartsWith("Allowed", StringComparison.Ordinal));
+
         [Display(Name = "Allow adding users")]
         public bool AllowedUsersAdding { get; set; }
 
@@ -42,8 +54,9 @@
         public bool AllowedVolumeControl { get; set; }
 
         /// <summary>
-        /// Unlike the Allowed flags, true here imposes a restriction, and SetValueForAllAllowed
-        /// does not touch either of the two Forced flags.
+        /// Unlike the Allowed flags, true here imposes a restriction. SetValueForAllAllowed does
+        /// not touch either of the two Forced flags, because their names do not start with
+        /// Allowed.
         /// </summary>
         [Display(Name = "Force mute microphone")]
         public bool ForcedMicrophoneMute { get; set; }
@@ -106,13 +119,11 @@
         public TimeSpan SystemUpdateWindowEnd { get; set; }
 
         /// <summary>
-        /// New policies start with both Forced options off. Every other setting keeps its type
-        /// default (false, null or TimeSpan.Zero) until it is set.
+        /// New policies start with every setting at its type default (false, null or
+        /// TimeSpan.Zero), which leaves both Forced options off.
         /// </summary>
         public ManagementPolicyParamsVM()
         {
-            ForcedDeviceMute = false;
-            ForcedMicrophoneMute = false;
         }
 
         /// <summary>
@@ -191,31 +202,16 @@
         }
 
         /// <summary>
-        /// Sets every Allowed boolean to value. It leaves ForcedMicrophoneMute, ForcedDeviceMute,
-        /// ScreenTimeout, SystemUpdatePolicy and the update window untouched, so allowing
-        /// everything never turns a mute on.
+        /// Sets every property in AllowedFlags to value. ForcedMicrophoneMute, ForcedDeviceMute,
+        /// ScreenTimeout, SystemUpdatePolicy and the update window are not among them, so
+        /// allowing everything never turns a mute on.
         /// </summary>
         public void SetValueForAllAllowed(bool value)
         {
-            AllowedUsersAdding = value;
-            AllowedUsersDeletion = value;
-            AllowedUserIconChanging = value;
-            AllowedAccountsModification = value;
-            AllowedScreenBrightnessAdjust = value;
-            AllowedScreenOnAlwaysOnFeature = value;
-            AllowedBlankingTimeConfiguration = value;
-            AllowedScreenshotsTaking = value;
-            AllowedVolumeControl = value;
-            AllowedLanguageChanged = value;
-            AllowedDeviceTimeConfiguration = value;
-            AllowedSafeBoot = value;
-            AllowedDebuggingUse = value;
-            AllowedFactoryReset = value;
-            AllowedPrinting = value;
-            AllowedWallpaperChanging = value;
-            AllowedExternalStoragesUse = value;
-            AllowedCameraUse = value;
-            AllowedUnifiedPasswords = value;
+            foreach (var flag in AllowedFlags)
+            {
+                flag.SetValue(this, value);
+            }
         }
     }
 }
